Selecting a line style that the lookup has no item for fails silently today. No item is marked, yet the selection is still committed, so the caller believes the style was applied while the old selection, or none, goes through. Selecting such a style should fail visibly and commit nothing. The error should name the requested style, say which styles can be selected, and distinguish a value that is no line style at all from a real one the lookup currently lacks. Deselecting a style that has no item should keep working as it does now.

SetIsSelectedKey looks for the first item whose entity value equals the key and, when it finds one, sets IsSelected on it. When it finds none, it skips that step and goes straight on to CommitSelectionCommand. The comment above the search says as much: nothing is marked, but the commit still runs. So the method knows that the request could not be met and has no way of telling anyone.

That matters most when value is true. The caller asks for a style, the method returns normally, and what is committed is whatever was selected before, possibly nothing. Since SelectedLineStyle passes its assignments through this method, as the header explains, a plain property assignment can lose its value in the same way. The symptom then shows up far from the cause, as a wrong or missing style, with nothing to connect it to the key that was requested.

Two different faults end up in that silent branch. One is a value that is not a PVLineStyle member at all, for instance a number cast from somewhere else. That is a bad argument, and ArgumentOutOfRangeException describes it well, with the key as the actual value. The other is a genuine style for which Items holds nothing at that moment, perhaps because the items are not loaded yet. The argument is fine there and the state of the module is not, so InvalidOperationException is the honest choice. Merging the two would send the reader of the error to the wrong place.

I considered simply skipping the commit when no item matches. That would stop a stale selection from going through, but the caller would still learn nothing, which is half of the problem. Returning a boolean from SetIsSelectedKey is another option, but a property setter cannot pass a result on, so SelectedLineStyle would remain silent. An exception reaches both entry points and leaves the public signatures as they are. Throwing before the commit command also gives the second half for free, because a failed selection commits nothing.

Deselecting is a different matter. With value false and no matching item, the style is already not selected through any item, so the request is satisfied as it stands. Raising an error there would punish a harmless call, and the commit that follows today may be something callers count on. I therefore raise the error only when value is true, and the false case keeps falling through to the commit. The comment has to say this, since its present wording would be wrong for the selecting case.

Take (PVLineStyle)42, assuming no member has that number and no item carries it. Today SetIsSelectedKey with that key and true marks nothing and executes the commit. With the change it throws ArgumentOutOfRangeException for the key parameter, and the text says that the value '42' is not a defined line style. For Plain with an empty Items, today gives the same silent commit; the change gives InvalidOperationException saying that 'Plain' has no item and that the styles that can be selected are: none. Plain with a matching item is marked and committed exactly as before.

The message lists what Items holds rather than every member of the enum. The full member list would be misleading in the second fault, where the style exists but the lookup does not offer it. An empty list is the most telling clue of all, so it reads as none instead of leaving a gap after the colon. Building the list reads the entity value of each item, which the failed search has already done for every one of them, so describing the failure should not bring a new failure of its own.

The real risk is timing. The line style picker control takes this module from its DataContext, and it probably assigns the selected style at some point. If it does so before the items exist, an assignment that used to be lost quietly now throws. I think that is the right outcome, because the style was never applied in that case, but the order of loading and assigning in the picker still has to be checked. The exceptions go into the documentation of both public members so that such callers can see them.

A test should pin down four things: a defined style with an item is selected and committed; an undefined value raises ArgumentOutOfRangeException and commits nothing; a defined style without an item raises InvalidOperationException, also without a commit, and its text contains the requested style; and deselecting a style without an item still commits and raises nothing. Checking the exception types and the style name is enough, as asserting the whole sentence would make later rewording needlessly costly.

@@ -2,6 +2,8 @@
  * Offers the PVLineStyle enum values as a lookup list and exposes the selection as a single style.
  * Reading SelectedLineStyle returns the first selected key. Setting it marks the matching item
  * through SetIsSelectedKey, which then commits the selection on the current lookup manager.
+ * A style that has no matching item cannot be selected: SetIsSelectedKey throws in that case and
+ * nothing is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         #region Propriétés instances
 
+        /// <summary>
+        /// First selected line style. Setting it selects the matching item and commits the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined line style.</exception>
+        /// <exception cref="InvalidOperationException">The lookup has no item for the assigned style.</exception>
         public PVLineStyle SelectedLineStyle
         {
             get
@@ -33,16 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects the item of a line style, then commits the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key to select is not a defined line style.</exception>
+        /// <exception cref="InvalidOperationException">The lookup has no item for the style to select.</exception>
         public void SetIsSelectedKey(PVLineStyle key, bool value)
         {
             LookupManagerBase manager = ((ILookupModule)this).CurrentManager;
 
-            // Items are matched by entity value. When no item matches, nothing is marked, but the
-            // commit below still runs.
+            // Items are matched by entity value. Selecting a style without an item is an error, and
+            // the commit below must not run. Deselecting one has nothing to unmark and still commits.
             var viewTopreSelect = this.Items.FirstOrDefault(item => item.Entity.Value == key);
             if (viewTopreSelect != null)
             {
                 viewTopreSelect.IsSelected = value;
+            }
+            else if (value)
+            {
+                throw CreateNoMatchingItemException(key);
             }
             LookupCommands.CommitSelectionCommand.Execute(manager);
         }
@@ -80,6 +96,34 @@
             return value.ToString();
         }
 
+        #endregion
+
+        #region Messages d'erreur
+
+        // An undefined value is the caller's mistake; a defined style without an item is a matter of
+        // what the lookup holds at that moment. The two are reported with different exceptions.
+        private Exception CreateNoMatchingItemException(PVLineStyle key)
+        {
+            string available = DescribeAvailableStyles();
+
+            if (!Enum.IsDefined(typeof(PVLineStyle), key))
+            {
+                return new ArgumentOutOfRangeException("key", key, string.Format(
+                    "The value '{0}' is not a defined line style. Styles that can be selected: {1}.",
+                    key, available));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "The line style '{0}' cannot be selected because the lookup has no item for it. Styles that can be selected: {1}.",
+                key, available));
+        }
+
+        private string DescribeAvailableStyles()
+        {
+            string[] names = this.Items.Select(item => item.Entity.Value.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
 
         #endregion
     }
